Callers cannot tell whether maintenance is available for the current company until a call fails with a NullReferenceException. Add a public boolean property, IsMaintenanceSupported, that answers this for the latest CreateAppService run. Rerunning for an unsupported company must no longer keep the previous company's implementation in use.

The delegate field starts as null, and CreateAppService gives it a value only for one company code, as the comment inside the switch states. Every other code leaves the field alone. The field has no access modifier, so it is private, and a caller holding this object has no way to learn that its company has no implementation. The first sign is the NullReferenceException that the field's own comment describes.

A read-only property that compares the field with null is the smallest honest answer, because the field already records the outcome of the selection. Testing CompanyID in the property instead would repeat the list of supported codes and could drift from the switch. It would also answer true before CreateAppService has run, when calls still fail. I leave the pass-through methods and their exception as they are, since the need is to ask beforehand, not to fail differently.

The property is only reliable if the field reflects the latest run, and today it may not. Suppose CreateAppService runs with the supported code and then again on the same instance with CompanyID set to "ZZ". The switch assigns nothing the second time, so the field still holds the first company's implementation. A bare null comparison would give true for "ZZ", and calls would go to the wrong company's service. Clearing the field before the switch makes the second run end with null and the property give false. On a fresh instance with "ZZ" the field is null both now and afterwards, so only reuse changes.

That reuse change is visible: a call after such a second run throws instead of reaching the earlier implementation. I think that is right, because the comment in the switch already says the field stays null for other codes. The field's comment needs to mention the return to null. A test should pin down false before any run, true after the supported code, and false after a following run with "ZZ".

@@ -18,9 +18,20 @@
     {
         /// <summary>
         /// Delegate target for every pass-through method below. It is null until CreateAppService
-        /// assigns it, and any call made while it is null throws a NullReferenceException.
+        /// assigns it, and null again after a run that finds no implementation for CompanyID. Any
+        /// call made while it is null throws a NullReferenceException.
         /// </summary>
         IMaintenanceAppService _IMaintenanceAppService = null;
+
+        /// <summary>
+        /// True when the latest CreateAppService run found an implementation for CompanyID. It is
+        /// false before the first run and for a company without one, so callers can check it before
+        /// using the pass-through methods.
+        /// </summary>
+        public bool IsMaintenanceSupported
+        {
+            get { return _IMaintenanceAppService != null; }
+        }
 
         /// <summary>
         /// Overrides the base class hook. The switch matches CompanyID by exact, case-sensitive
@@ -28,6 +39,10 @@
         /// </summary>
         public override void CreateAppService()
         {
+            // Drop the result of an earlier run, so that a company without an implementation does
+            // not keep using the one chosen for the previous company.
+            _IMaintenanceAppService = null;
+
             switch (CompanyID)//根据公司ID创建本公司Service
             {
                 // Only "YX" assigns an implementation. For "BRATEREX" and any other code the field
